The title-related viewport parameters can stay locked when they should not. If the show-title parameter holds a value that matches none of its drop-down items, the list handler does nothing, so a lock from an earlier No survives although No is no longer selected. In that case the title-related parameters should become editable. A single entry without an ID, or an empty entry in the list, should not stop the rest from being handled either; today it throws. If show-title is absent or has no drop-down items, everything should stay untouched, as now.

The list overload of HandleParameterAction finds the show-title parameter, looks up the drop-down item that matches its stored value, and hands that item to the two-argument overload for every other parameter. All of the work sits under the check that parameterValueChanged is not null. When the stored value matches no ItemValue, the method finishes without touching anything, and the comment above the lookup says exactly that.

That silence is the main problem. The lock is state on each GuardianParameter, not something derived afresh from show-title each time. If Title was locked while show-title was No, and the stored value then becomes empty or a number outside the drop-down, the next pass leaves the lock in place. The user then faces a read-only title with no No selected to explain it. The handler's rule for real choices is that any text other than No's description unlocks, so the absence of a choice fits better on the unlocking side than as a reason to keep old state.

The second problem is in how the loop reaches its parameters. The filter keeps everything whose ID differs from the show-title ID, and a null ID does differ, so a parameter without an ID goes on to the two-argument overload. There guardianParameter.ID.Value is read with no check and throws InvalidOperationException. The parameters before it in the list have been handled and those after it have not, which leaves the title group half updated. A null entry fails even sooner, because the filter dereferences x.ID directly while the show-title search uses x?.ID.

I want one answer to the question of which parameters belong to the title, because the unlocking path needs it as well as the normal one. Today that answer is a three-way comparison against Title, ShowExtensionLine and PreserveTitlePosition inside the two-argument overload. I move it into a private IsTitleParameter that compares the nullable ID with the three keys. A null ID equals none of them, so the unguarded read goes away without a separate guard, and the group cannot drift apart between the two paths.

The code suggests another way: let the two-argument overload treat a null or blank selection as an unlock. I reject that because the overload is public and at present ignores a value without display text. A caller that passes nothing while a drop-down is being rebuilt would probably not expect fields to open up. The list overload is in a better position to decide, since it has both the stored value and the items and knows that the lookup failed. The unlock therefore belongs in an else branch there, and a blank value given directly still changes nothing.

Take a list with show-title, Title and ShowExtensionLine, where show-title has items 0, 1 and 2 and both others are locked. With a stored value of 7 the lookup returns null; under the present lines both stay locked, and under the new ones both are set to not read-only and their IsReadOnly property is refreshed. If instead the value matches an item and the list is show-title, an entry with a null ID, then Title, the present lines throw at the second entry and never reach Title. The new lines pass over that entry without changing its lock and then give Title the state the choice calls for.

The new branch is deliberately narrow. It sits inside the check that the drop-down has items, so a missing show-title parameter or an empty drop-down still leaves every parameter as it is. In those cases there is nothing to compare the value with, and unlocking would be a guess. The branch touches only the three title parameters and refreshes each one after setting it, so a bound view should pick up the change.

The signatures of both public methods stay as they are. I know that the system family operations call the list overload with just the parameter list, and that call needs no change. The comments do need attention: the file header, the remark about the throwing ID read and the one saying that an unmatched value updates nothing would all become false.

Tests should pin down an unmatched value unlocking all three title parameters and leaving an unrelated one alone, and a null ID and a null entry placed ahead of Title, with Title still ending up locked under No. I would also cover the cases that must not move: no show-title, no drop-down items, and a blank selection passed directly.

@@ -2,7 +2,8 @@
  * Locks the title-related viewport parameters when the show-title drop-down is set to No, and
  * unlocks them for any other choice. Both methods are static and need no instance. The list
  * overload finds the show-title parameter, resolves its current drop-down item and passes it to
- * every other parameter.
+ * every other parameter. If the stored value matches no item, it unlocks the title-related
+ * parameters instead.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,22 +20,18 @@
     {
         public static void HandleParameterAction(GuardianParameter guardianParameter, object newSelectedValue)
         {
-            // Requires a non-null parameter and non-blank display text. ID.Value is read without a
-            // HasValue check, so a null ID throws.
+            // Requires a non-null parameter and non-blank display text, otherwise nothing changes.
+            // A parameter without an ID counts as unrelated to the title.
             var parameterValueChanged = (newSelectedValue as IDropDownItem);
 
             if (guardianParameter is not null )
             {
                 if (!String.IsNullOrWhiteSpace(parameterValueChanged?.DisplayValue))
                 {
-                    var parameterId = guardianParameter.ID.Value;
-
-                    // Only Title, ShowExtensionLine and PreserveTitlePosition react. Any display
-                    // text other than No's description unlocks them, so the handler does not wait
-                    // for a specific Yes value.
-                    if (parameterId == GuardianParameterFactory.Title.Key
-                        || parameterId == GuardianParameterFactory.ShowExtensionLine.Key
-                        || parameterId == GuardianParameterFactory.PreserveTitlePosition.Key)
+                    // Only the title-related parameters react. Any display text other than No's
+                    // description unlocks them, so the handler does not wait for a specific Yes
+                    // value.
+                    if (IsTitleParameter(guardianParameter))
                     {
                         if (Object.Equals(parameterValueChanged.DisplayValue, Enums.ViewportShowTitleOption.No.GetDescription()))
                         {
@@ -53,10 +50,20 @@
             }
         }
 
+        // The parameters that the show-title choice locks and unlocks. A null parameter or a null
+        // ID matches none of the keys.
+        private static bool IsTitleParameter(GuardianParameter? guardianParameter)
+        {
+            return guardianParameter?.ID == GuardianParameterFactory.Title.Key
+                || guardianParameter?.ID == GuardianParameterFactory.ShowExtensionLine.Key
+                || guardianParameter?.ID == GuardianParameterFactory.PreserveTitlePosition.Key;
+        }
+
         public static void HandleParameterAction(IList<GuardianParameter> guardianParameters)
         {
-            // Picks the first parameter whose ID equals the show-title key. If it is absent, has
-            // no drop-down items or its value matches no ItemValue, no parameter is updated.
+            // Picks the first parameter whose ID equals the show-title key. If it is absent or has
+            // no drop-down items, no parameter is updated. If its value matches no ItemValue, the
+            // title-related parameters are unlocked.
             GuardianParameter? guardianParameter = guardianParameters?.Where((x) => (x?.ID == GuardianParameterFactory.ShowTitle.Key)).FirstOrDefault();
 
             if (guardianParameter?.DropDownItems?.Any() == true)
@@ -66,9 +73,18 @@
 
                 if (parameterValueChanged != null)
                 {
-                    foreach (var item in guardianParameters?.Where((x) => (x.ID != guardianParameter?.ID)))
+                    foreach (var item in guardianParameters?.Where((x) => (x?.ID != guardianParameter?.ID)))
                     {
                         HandleParameterAction(item,parameterValueChanged);
+                    }
+                }
+                else
+                {
+                    // No is not selected, so a lock left by an earlier choice must not survive.
+                    foreach (var item in guardianParameters.Where((x) => IsTitleParameter(x)))
+                    {
+                        item.SetIsReadOnlyParameter(false);
+                        item.RefreshProperty(nameof(GuardianParameter.IsReadOnly));
                     }
                 }
             }
